The run-rule tests check each rule at a few hand-picked points and trust that it also holds between them. The pattern window is tested at four experience values, never where one of the bounds in the spec formula is met exactly. The easing curves are tested at their ends and one midpoint, never between. Item ranks are read only after all five rank-ups. The pool is checked with a single instance. A rule that breaks between those points, or right on a boundary, would still pass. Each rule should be probed across its whole range, including its exact edges.

The pattern-window test builds its expected ids from one formula. A pattern is a normal candidate when `maxDifficulty > exp - range` and `difficulty < exp + range`. The consolation pass keeps every pattern with `difficulty < exp + range`. Both comparisons are strict, but the four points tried, (0, 6), (30, 2), (12, 3) and (60, 6), only show that the example data splits the way the comments say. Nothing puts exp on a pattern's own edge, where a strict and an inclusive bound give different answers.

Take a pattern whose `maxDifficulty` is 10, with range 2. At exp 12, `exp - range` is exactly 10, so the strict formula excludes the pattern. At exp 11.5 the left side is 9.5 and the pattern is in. If the game compared with `>=`, the current test would still pass unless one of the four fixed points happened to land on 12. I want exp placed on every such edge the data has. That means each pattern's `difficulty - range` and `maxDifficulty + range`, plus a point half a unit inside each.

First I move the comparison into one place. The loop body that builds `normal` and `easier` and asserts both lists goes into a static helper next to `Window`. It takes the manager, exp and range, and reads `pm.patternDB.patterns` itself. The four fixed points go through the helper unchanged, so no check is dropped. A second helper yields the edge values for a given range. I keep it separate from the sweep because the edges depend on the data and the sweep does not.

Next to the edge probes I add a plain sweep: exp from 0 to 64 in steps of 0.5 with range 3. That covers the region the fixed points skip, and it passes 60 so the everything-too-easy case shows up too. Edge probes run for ranges 2 and 6, two of the three ranges the fixed points already use. The expected ids still come from the same strict comparisons, so a pattern sitting right on an exact edge checks the boundary's direction. It does not check some second formula of my own. `Window` sets `pm.patternSelectorRange` on each call, as before. The later assertions set their own range, so the extra calls leave them unaffected.

There is a rounding concern. For a pattern with a fractional `maxDifficulty`, `(maxDifficulty + range) - range` might not be exactly `maxDifficulty` in float arithmetic. Because the expected list is computed with the same expressions the test already treats as the spec, any disagreement would come from the game rounding differently. That is worth seeing rather than hiding, so I do not widen the edge into a tolerance band.

The easing test has the same gap. It pins each Penner function at t = 0, t = d, past d and with d = 0. It also pins QuintEaseIn and ExpoEaseInOut at one midpoint and the three quadratic `Lerp` modes at 0, 1, clamped outside the range and at 0.5. A curve that overshot, or dipped back somewhere inside (0, d), would pass all of that. The three quadratic modes are the ones the game uses, and the four Penner functions are eased in over time, so a curve that runs backwards would show on screen. I add a helper that samples a one-argument function at 60 evenly spaced points over [0, d]. At each sample it asserts that the value lies within [from, to] and does not fall below the previous sample, with a tolerance of 1e-4 to match the four-digit precision the test already uses. The failure message names the value and the time, because a bare `Assert.True` would not say where the curve broke.

I feed the helper through lambdas, `t => f(t, 2f, 6f, 3f)` for the Penner set and `t => Easing.Lerp(m, -4f, 4f, t)` for the modes, with the same start, change and duration the test already uses. The foreach variables are captured per iteration, so each lambda sees its own curve. I do not sample below 0 for the Penner functions, because nothing in the test says what they return at negative times. The `Lerp` clamping below 0 and above 1 is already pinned, so I do not repeat it.

Monotonic and bounded is not everything, since a linear curve in place of QuadIn would pass that too. So I also pin the relation between the quadratic curves. On [0, 1], QuadIn should stay on or below the line t and QuadOut on or above it. QuadIn at t plus QuadOut at 1 − t should sum to exactly 1, and QuadInOut at t plus QuadInOut at 1 − t likewise. At t = 0.3, QuadIn gives 0.09 and QuadOut at 0.7 gives 1 − 0.3², which is 0.91, so the sum is 1. These relations agree with the midpoints the test already expects, 0.25, 0.75 and 0.5. I step t from 0.1 to 0.9 in tenths.

For item ranks the test rank-ups the coin picker five times and then reads the rank once, expecting 3. A rank that jumped straight to 3, or went 1, 2, 3 and then briefly 4 before a clamp, would not be caught, and neither would the item being added to `unlockedItems` twice along the way and then deduplicated. Instead I assert after every rank-up: the rank is `Math.Min(i + 1, 3)`, and there is exactly one `picker` entry in `unlockedItems`. So after the first call (i = 0) the rank must be 1, after the third it is 3, and after the fourth and fifth it stays 3. The asserts after the loop stay as they are.

`GetItemValueByRank` is pinned at ranks 1, 3 and 7 but not at 2. I add a loop over ranks 1 to 3 that expects `values[rank - 1]`, so rank 2 must give 20. I stop at 3. Rank 7 already shows that anything past the maximum rank gives the last value and prints "Item Rank Exceeds Max Rank", and I cannot tell from this test whether rank 4 counts as in range for a four-value array.

The pool test takes one instance, returns it and gets the same one back. That proves reuse but says nothing about a pool handing out several at once: it could give the same free instance to two callers, or miscount its free and active sides. The later report check compares `FreeCount` and `ActiveCount` with the actual active flags, so those counters probably matter. After the existing reuse check I take two instances and assert they differ and belong to the same pool. Then I record the counts, return both, and expect `FreeCount` up by two and `ActiveCount` down by two. A third request must get one of the two back, not a fresh one, and I return it so the rest of the test starts from the same state.

Everything I call is already used in this file in the same way: `GetPooledInstance<Pattern>`, `ReturnToPool`, `Pool`, `FreeCount`, `ActiveCount`, `IncreaseItemRank`, `unlockedItemsRank`, `unlockedItems`, `GetItemValueByRank`, the `Easing` functions and `Lerp` with the three modes. `Math.Min` comes from `System`, which is already imported, and `IEnumerable` from the generic collections import. `NewRun`, `Ride` and `Window` keep their signatures, so the run tests that call `NewRun()` and `Ride(...)` are unaffected.

No existing assertion is removed or weakened. The window loop's body moves into the helper with identical expectations, and the other tests only gain checks. The new checks also cost little. The window sweep is about 130 calls plus four per pattern per range, all in memory without waiting on the game. The easing samples are pure arithmetic. The pool additions touch a single prefab.

@@ -24,19 +24,41 @@
 		return pm.selectablePatterns.ToList();
 	}
 
+	// a pattern is a candidate when its window [difficulty, maxDifficulty] overlaps (exp - range, exp + range); the consolation pass keeps all easier ones
+	static void AssertWindow(PatternManager pm, float exp, int range)
+	{
+		Pattern[] all = pm.patternDB.patterns;
+		int[] normal = all.Where(p => p.maxDifficulty > exp - range && p.difficulty < exp + range).Select(p => p.id).ToArray();
+		int[] easier = all.Where(p => p.difficulty < exp + range).Select(p => p.id).ToArray();
+		Assert.Equal(normal, Window(pm, exp, range, false).Select(d => d.id).ToArray());
+		Assert.Equal(easier, Window(pm, exp, range, true).Select(d => d.id).ToArray());
+	}
+
+	// the experience values where a pattern enters or leaves the window, and a point just inside each
+	static IEnumerable<float> WindowEdges(Pattern[] all, int range)
+	{
+		foreach (Pattern p in all)
+		{
+			yield return p.difficulty - range;
+			yield return p.difficulty - range + 0.5f;
+			yield return p.maxDifficulty + range;
+			yield return p.maxDifficulty + range - 0.5f;
+		}
+	}
+
 	[Fact]
 	public void PatternWindowsKeepOverlappingDifficultiesAndConsolationKeepsEasierOnes()
 	{
 		PatternManager pm = NewRun();
 		Pattern[] all = pm.patternDB.patterns;
 		foreach (var (exp, range) in new[] { (0f, 6), (30f, 2), (12f, 3), (60f, 6) })
-		{
-			// a pattern is a candidate when its window [difficulty, maxDifficulty] overlaps (exp - range, exp + range)
-			int[] normal = all.Where(p => p.maxDifficulty > exp - range && p.difficulty < exp + range).Select(p => p.id).ToArray();
-			int[] easier = all.Where(p => p.difficulty < exp + range).Select(p => p.id).ToArray();
-			Assert.Equal(normal, Window(pm, exp, range, false).Select(d => d.id).ToArray());
-			Assert.Equal(easier, Window(pm, exp, range, true).Select(d => d.id).ToArray());
-		}
+			AssertWindow(pm, exp, range);
+		// and everywhere between: a sweep of the experience, and each pattern's own edges, where a strict bound parts from an inclusive one
+		for (float exp = 0f; exp <= 64f; exp += 0.5f)
+			AssertWindow(pm, exp, 3);
+		foreach (int range in new[] { 2, 6 })
+			foreach (float exp in WindowEdges(all, range))
+				AssertWindow(pm, exp, range);
 		// the example data makes the cases bite: easy patterns only at 0, the hard ones only at 30, none at 60
 		Assert.DoesNotContain(Window(pm, 0f, 6, false), d => all[d.id].difficulty >= 6);
 		Assert.NotEmpty(Window(pm, 30f, 2, false));
@@ -207,12 +229,20 @@
 		Assert.Equal(10f, ItemsAndPowerUpsController.GetItemValueByRank(values, 1));
 		Assert.Equal(30f, ItemsAndPowerUpsController.GetItemValueByRank(values, 3));
 		Assert.Equal(40f, ItemsAndPowerUpsController.GetItemValueByRank(values, 7));
+		for (int rank = 1; rank <= 3; rank++)
+			Assert.Equal(values[rank - 1], ItemsAndPowerUpsController.GetItemValueByRank(values, rank));
 		Assert.Contains("Item Rank Exceeds Max Rank", Play.Output);
 
 		int picker = (int)DoubleTapItem.CoinPicker;
 		GameState state = FlowSingleton.instance.gameState;
 		Assert.Equal(0, state.unlockedItemsRank[picker]);
-		for (int i = 0; i < 5; i++) ItemsManager.instance.IncreaseItemRank(picker);
+		// each rank-up adds one rank until three; the item is unlocked once, from the first on
+		for (int i = 0; i < 5; i++)
+		{
+			ItemsManager.instance.IncreaseItemRank(picker);
+			Assert.Equal(Math.Min(i + 1, 3), state.unlockedItemsRank[picker]);
+			Assert.Single(state.unlockedItems, it => it == picker);
+		}
 		Assert.Equal(3, state.unlockedItemsRank[picker]);
 		Assert.Single(state.unlockedItems, it => it == picker);
 		Assert.Equal(picker, state.unlockedItems[0]);
@@ -234,6 +264,19 @@
 		Assert.False(controller.rankedForceField.activeSelf);
 	}
 
+	// samples f over [0, d]: never outside [from, to] and never falling back
+	static void AssertRises(Func<float, float> f, float from, float to, float d, int samples = 60)
+	{
+		float last = f(0f);
+		for (int i = 1; i <= samples; i++)
+		{
+			float t = d * i / samples, v = f(t);
+			Assert.True(v >= from - 1e-4f && v <= to + 1e-4f, "value " + v + " at " + t + " outside [" + from + ", " + to + "]");
+			Assert.True(v >= last - 1e-4f, "value fell from " + last + " to " + v + " at " + t);
+			last = v;
+		}
+	}
+
 	[Fact]
 	public void EasingSettlesAtItsEnds()
 	{
@@ -257,6 +300,19 @@
 			Assert.Equal(m == Easing.EaseMode.QuadIn ? 0.25f : m == Easing.EaseMode.QuadOut ? 0.75f : 0.5f, mid, 4);
 		}
 		Assert.Equal(new Vector3(1f, 2f, 3f), Easing.Lerp(Easing.EaseMode.QuadOut, Vector3.zero, new Vector3(1f, 2f, 3f), 2f));
+
+		// between the ends every curve climbs steadily from its start to its end
+		foreach (var f in penner) AssertRises(t => f(t, 2f, 6f, 3f), 2f, 8f, 3f);
+		foreach (Easing.EaseMode m in new[] { Easing.EaseMode.QuadIn, Easing.EaseMode.QuadOut, Easing.EaseMode.QuadInOut })
+			AssertRises(t => Easing.Lerp(m, -4f, 4f, t), -4f, 4f, 1f);
+		// the quadratic in curve stays under the straight line, the out curve over it, each the other mirrored; in-out mirrors itself
+		for (float t = 0.1f; t < 0.95f; t += 0.1f)
+		{
+			float inV = Easing.Lerp(Easing.EaseMode.QuadIn, 0f, 1f, t), outV = Easing.Lerp(Easing.EaseMode.QuadOut, 0f, 1f, t);
+			Assert.True(inV <= t + 1e-4f && outV >= t - 1e-4f, "at " + t + ": in " + inV + ", out " + outV);
+			Assert.Equal(1f, inV + Easing.Lerp(Easing.EaseMode.QuadOut, 0f, 1f, 1f - t), 4);
+			Assert.Equal(1f, Easing.Lerp(Easing.EaseMode.QuadInOut, 0f, 1f, t) + Easing.Lerp(Easing.EaseMode.QuadInOut, 0f, 1f, 1f - t), 4);
+		}
 	}
 
 	// keeps the ball alive under the climbing camera: no collider, placed on the camera each step
@@ -283,6 +339,18 @@
 		Assert.Same(a, pm.patternPrefab.GetPooledInstance<Pattern>());
 		Assert.True(a.gameObject.activeSelf);
 		a.ReturnToPool();
+		// with one taken the next request gets another instance; both come back as free ones and are handed out again
+		Pattern b = pm.patternPrefab.GetPooledInstance<Pattern>(), c = pm.patternPrefab.GetPooledInstance<Pattern>();
+		Assert.NotSame(b, c);
+		Assert.Same(pool, c.Pool);
+		int free = pool.FreeCount, active = pool.ActiveCount;
+		b.ReturnToPool();
+		c.ReturnToPool();
+		Assert.Equal(free + 2, pool.FreeCount);
+		Assert.Equal(active - 2, pool.ActiveCount);
+		Pattern again = pm.patternPrefab.GetPooledInstance<Pattern>();
+		Assert.True(again == b || again == c, "a new instance though two were free");
+		again.ReturnToPool();
 		// an element mirrored by an X flip comes out of its pool mirrored only when flipped again
 		Position spot = pm.patternDB.patterns[0].GetComponentsInChildren<Position>()[0];
 		GameElement prefab = Elements.db.GetObjectFromEnum(spot.prefab), e = prefab.GetPooledInstance<GameElement>();
